The progress bar can't be restyled properly. Its corners are always rounded by 4 points, whatever the bar height, so a taller bar can't have fully round ends and no bar can have square ones. Changing BarHeight on a view already on screen neither redraws it nor updates its layout. At very low progress, the fill also spills past the track's rounded left end.

Please add a settable CornerRadius, make changes to it and to BarHeight take effect immediately, and keep the fill inside the track. Bars that set neither should keep their current height and rounding.

The view draws two rounded rectangles, a track and a fill, and both get a literal radius of 4 on each axis. That suits the default BarHeight of 8, where 4 is exactly half the height and the ends come out as half circles. BarHeight is public and settable, though, and the radius does not follow it. At a BarHeight of 20 the ends are nearly flat with small rounded corners, and a caller has no way to ask for 10, or for 0 to get square ends.

BarHeight itself is a plain auto-property, so setting it only stores a number. DrawRect reads it to place and size the bar, and IntrinsicContentSize returns it as the height. Nothing tells AppKit that either answer has changed. Going from 8 to 12 on a displayed view leaves the old bar on screen until something else causes a redraw, and Auto Layout may keep using the cached height of 8. The file's opening comment promises a redraw for the two colors only, so BarHeight is the odd one out.

The third problem is in the geometry of a small fill. AppKit caps each corner radius at half the rectangle's side along that axis. With a bounds width of 200, DoubleValue 1 and MaxValue 100, the fill is 2 wide and 8 tall, so its horizontal radius drops to 1 while the vertical one stays 4. That makes a thin ellipse that reaches the full height of 8 at x = 1. The track there is still inside its corner curve: it covers only about 1.35 to 6.65 of those 8 points. The fill therefore shows above and below the track's end.

I want CornerRadius to be its own property with a default of 4, rather than always taking half of BarHeight. The derived value would match at a height of 8, but it would quietly reshape any bar that already uses a bigger height, and it would still leave no route to square ends. An explicit value keeps existing bars as they are and lets a caller choose. Too large a value needs no extra handling, because AppKit's cap turns it into the roundest shape that fits.

For the setters, BarHeight has to invalidate the intrinsic content size and mark the bounds for redraw. The redraw is needed in its own right: if a constraint fixes the view's height, the frame does not move, yet the centered bar inside it still changes. CornerRadius affects only the drawing, so it needs just the redraw. The startup window's controller creates one of these views with new, and assigning BarHeight during construction remains valid; the extra calls on a view that is not in a window yet should be harmless.

For the small fill I prefer clipping to the track's path. Forcing a minimum fill width of twice the radius would also avoid the spill, but it would make 1 percent look like 4 percent on a bar 200 wide, which misstates progress. With the clip, the 2-point fill keeps its width and at x = 1 covers only the same 1.35 to 6.65 as the track. At DoubleValue 25 the fill is 50 wide, its left end already matches the track's curve, and its shape is unchanged. Antialiased pixels along that left curve may blend very slightly differently, since the clip and the fill both cover them partially.

The clip must not outlast the fill, so I save the graphics state before applying it and restore it afterwards. Track and fill should also come from one helper that takes the top edge and the width, so that height and radius cannot drift apart between them. The track path is then held in a local and serves twice, once to paint and once as the clip. The width calculation and the order of painting stay as they are.

The opening comment needs to change with this, because it lists what triggers a redraw and describes how the fill is drawn. It should mention the clip and name BarHeight and CornerRadius next to the colors.

A test should pin that a new view reports BarHeight 8 and CornerRadius 4, and that setting BarHeight to 12 gives an intrinsic height of 12. Rendering into a bitmap covers the rest: at 1 percent on a 200-wide bar, no fill color should appear at the extreme corners of the track's left end, and with CornerRadius 0 those corners should be painted. Setting either property on a displayed view should also leave it marked as needing display.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal progress bar as two rounded rectangles of height BarHeight, centered
  * vertically in the view. A full-width track is drawn in BackgroundColor, then a fill in
- * ProgressColor whose width is DoubleValue's share of MaxValue. Setting either color marks the
- * whole bounds for redraw.
+ * ProgressColor whose width is DoubleValue's share of MaxValue. The fill is clipped to the track.
+ * Setting either color, BarHeight or CornerRadius marks the whole bounds for redraw.
  */
 using System;
 using CoreGraphics;
@@ -15,7 +15,8 @@
     [Register(nameof(SquareProgressIndicator))]
     public class SquareProgressIndicator : ClippedProgressIndicator
     {
-        public double BarHeight { get; set; } = 8;
+        private double _barHeight = 8;
+        private double _cornerRadius = 4;
 
         private NSColor _progressColor = Theme.Colors.Accent3.GetNSColor();
         private NSColor _backgroundColor = Theme.Colors.Secondary4.GetNSColor();
@@ -57,20 +58,60 @@
             get => new CGSize(-1, BarHeight);
         }
 
+        /// <summary>
+        /// The height of the bar, which is also the intrinsic height of the view.
+        /// </summary>
+        public double BarHeight
+        {
+            get => _barHeight;
+            set
+            {
+                _barHeight = value;
+                InvalidateIntrinsicContentSize();
+                SetNeedsDisplayInRect(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// The corner radius of both the track and the fill. A radius of 0 gives square ends.
+        /// </summary>
+        public double CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value;
+                SetNeedsDisplayInRect(Bounds);
+            }
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             // This is the top edge of a bar centered vertically. For example, a bounds height of
             // 20 and a BarHeight of 8 give y = 6.
             double barTopY = ((double)Bounds.Height - BarHeight) / 2;
 
+            NSBezierPath trackPath = CreateBarPath(barTopY, (double)Bounds.Width);
             BackgroundColor.Set();
-            NSBezierPath.FromRoundedRect(new CGRect((double)Bounds.Left, barTopY, (double)Bounds.Width, BarHeight), 4, 4).Fill();
+            trackPath.Fill();
 
             // For example, a bounds width of 200, DoubleValue 25 and MaxValue 100 give a fill 50
             // wide. It is drawn over the track from the same left edge.
             double barWidth = (double)Bounds.Width * (DoubleValue / MaxValue);
+
+            // AppKit shrinks the corners of a fill narrower than two radii, so without the clip
+            // such a fill would show outside the rounded left end of the track.
+            NSGraphicsContext.GlobalSaveGraphicsState();
+            trackPath.AddClip();
             ProgressColor.Set();
-            NSBezierPath.FromRoundedRect(new CGRect((double)Bounds.Left, barTopY, barWidth, BarHeight), 4, 4).Fill();
+            CreateBarPath(barTopY, barWidth).Fill();
+            NSGraphicsContext.GlobalRestoreGraphicsState();
+        }
+
+        private NSBezierPath CreateBarPath(double topY, double width)
+        {
+            var radius = (nfloat)CornerRadius;
+            return NSBezierPath.FromRoundedRect(new CGRect((double)Bounds.Left, topY, width, BarHeight), radius, radius);
         }
     }
 }
